Redrawing the recommended friends list repeats work whose result is already known. Every redraw from the cached list recalculates the team power of every recommended player, although those players only change when a new server response arrives. A response also builds full inventories for players who are then dropped because they are already friends or have a pending invitation, and the row asset is looked up again for each new row. Opening the list should do only the work it needs. The players shown, their order and the best match marking must stay as they are.

The list is redrawn in two situations: a server response arrives, or SetData decides that the last request is too recent and calls CreateList on the cached data. The friends UI calls SetData with itself, probably each time its panel is shown or refreshed, so the cached branch is the one that runs most often. That branch ought to be the cheap one, and today it costs almost as much as handling a fresh response.

The largest repeated cost is probably GetTeamPower. CreateList calls it for every entry on every pass, handing it three balancing providers, only to compare the result with bestpower. Its inputs are an inventory that is filled once, when the response is handled, and balancing data that probably stays fixed during a session. Between two responses the answer for a given player should therefore be the same each time, and nothing is gained by asking again.

The second cost sits in OnReceivedRecommendedFriendToInvite. For each entry in FriendPublicPlayerDatas it constructs an InventoryGameData, fills its dictionary and only then wraps the player in a FriendSharedGameData. CreateList afterwards passes the whole list to ParseRecommondFriends, which throws out anyone with a pending invitation timer or an entry in the player's Friends. For those players the inventory is built and discarded without ever being read for a power or a row.

Two smaller costs are in the list handling itself. ParseRecommondFriends allocates a second list on every call, even when nobody has to go, and then calls list.Remove for each rejected player, which searches from the front and shifts the tail each time. The row loop in CreateList fetches RecommendedListItem from the asset provider once per missing row, although it is the same prefab every time.

I want the power computed once, at the point where the inventory becomes available, and kept next to the friend. A list of ints that runs parallel to m_recommondedFriendsList does this. A dictionary keyed by FriendSharedGameData would also work, but it would lean on how that type defines equality and hashing, which I would have to check. Keying by social id would need a decision about duplicate ids. Matching indices need neither, and CreateList already walks the friends with an index.

The price of parallel lists is that they must change together. Only two places alter them. The response handler computes the power first and adds the friend and the power afterwards, so an exception inside GetTeamPower cannot leave one list longer than the other. ParseRecommondFriends becomes a single pass that moves kept entries forward in both lists and trims both tails with RemoveRange. That also removes the temporary list and the repeated searches, and it preserves the order of the players who stay.

The invitation and friendship test is needed in both places, so it becomes one predicate, IsInvitedOrFriend. It keeps the timer lookup first and the Friends lookup second, joined by a short circuit, which is what the if and else if do now. The response handler applies it straight after constructing the FriendSharedGameData, because the social id is read through Data, and skips the rest for a rejected player. It runs after ApplyChangesOnPlayer, just as the filtering does today, so it sees the updated player.

With the response already filtered, filtering again inside CreateList would check every player twice in a row for nothing. I therefore move that step to the cached branch of SetData, directly before CreateList. It has to stay on that path, because the user may have invited someone or gained a friend since the response came in, and that player must disappear on the next redraw. CreateList is then left with rows and the best match only.

Take a response with five players, two of whom are already friends, where the other three have powers 30, 50 and 50. The present lines build five inventories, drop two players and call GetTeamPower three times. Four redraws from the cache after that add twelve more calls. With the new lines three inventories are built, GetTeamPower runs three times in total, and the four redraws only read stored ints. In both cases index 1 is marked, since the strict greater-than keeps the first of the two equal powers.

For the rows, take 2 existing rows and 5 friends. Today the loop makes three passes and asks the asset provider for the prefab on each of them. The new lines work out that three rows are missing, fetch the prefab once and instantiate it three times. When the counts match, no row is added or destroyed and no asset is fetched, which is also the case now. With 5 rows and 2 friends, three rows are destroyed from the end, as before. Each new row is still instantiated, parented and reset in the same sequence, so anything the row does on waking up sees the same state.

The empty cases need a look. Before any response has arrived both lists are empty, so the pass keeps nothing, RemoveRange is called with zero and zero, which is valid, and CreateList finds no best match. If every player in a response is rejected, both lists end up empty and all rows go away. In the opposite case, where nobody is rejected, each entry is written back onto itself and nothing is trimmed, so no allocation happens.

Two assumptions should be checked. The first is that GetTeamPower depends only on the inventory and the balancing data. If balancing were reloaded in the middle of a session, the stored numbers would stay until the next response, and they only steer the best match marking here. The second is that constructing FriendSharedGameData before the inventory is filled makes no difference. The constructor receives only the public data and the inventory is set separately, so that is probably safe, but the constructor deserves a glance.

I considered going further and skipping SetRecommondData when the set of players has not changed. That call may well refresh state on the row beyond the player itself, such as an invite button, and leaving it out could show something stale. Every redraw therefore still fills every row and marks the best one. The saving comes only from work whose result is already known or never used.

A test should pin the visible outcome first: the same players in the same order, and the marking on the earliest row with the highest power. It should then drop a player from the middle between two cached redraws, ideally one placed before the strongest, and check that the marking follows the strongest player to the new index. That is the case which would break if the two lists drifted apart. Counting calls would cover the rest: one power calculation per kept player per response, and one prefab lookup however many rows are missing. The comments at the top and on the filter also have to describe the new split of work.

@@ -1,10 +1,11 @@
 /*
  * Shows recommended friends as rows under m_recommondedListElementRoot. SetData asks the server
  * for recommendations at most once per m_minRequestIntervall and otherwise redraws from the cached
- * list. A server response is turned into FriendSharedGameData objects with their own inventories.
- * CreateList then drops players who already have a pending invitation or are already friends,
- * grows or shrinks the reused rows to match, fills them, and marks the row with the highest team
- * power as the best match.
+ * list. Players who already have a pending invitation or are already friends are dropped, both when
+ * a server response arrives and before a redraw from the cache. The players kept from a response
+ * become FriendSharedGameData objects with their own inventories, and their team power is computed
+ * once at that point. CreateList then grows or shrinks the reused rows to match, fills them, and
+ * marks the row with the highest team power as the best match.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests;
@@ -16,6 +17,9 @@
     [SerializeField]
     private Transform m_recommondedListElementRoot;
     private List<FriendSharedGameData> m_recommondedFriendsList = new List<FriendSharedGameData>();
+    // Team power of the friend at the same index in m_recommondedFriendsList. Both lists are always
+    // changed together.
+    private List<int> m_recommondedTeamPowers = new List<int>();
     private List<FriendListElement> m_recommondedListElementList = new List<FriendListElement>();
     public FriendsUI m_FriendsUI;
     /// <summary>
@@ -38,35 +42,40 @@
             m_lastRequestTimeStamp = DIContainer.TimingService.GetCurrentTimestamp();
         } else
         {
+            // Players may have been invited or become friends since the response arrived.
+            ParseRecommondFriends();
             CreateList();
         }
     }
 
     /// <summary>
-    /// Removes entries in place and returns the same list. Removal happens in a second pass because
-    /// changing the list inside the foreach would throw.
+    /// Drops invited players and friends from the cached list, together with their team power. Kept
+    /// entries move to the front in a single pass, so their order stays the same and both lists
+    /// keep matching indices.
     /// </summary>
-    private List<FriendSharedGameData> ParseRecommondFriends(List<FriendSharedGameData> list)
+    private void ParseRecommondFriends()
     {
-        List<FriendSharedGameData> friendsToRemove = new List<FriendSharedGameData>();
-        foreach (var recommondedFriend in list)
+        int kept = 0;
+        for (int i = 0; i < m_recommondedFriendsList.Count; i++)
         {
-            // A player counts as already invited while a "timer_pending_friend_invitation" timer
-            // keyed by their social id exists in the inventory.
-            if (DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory, "timer_pending_friend_invitation", recommondedFriend.Data.SocialId, out _))
+            if (IsInvitedOrFriend(m_recommondedFriendsList[i]))
             {
-                friendsToRemove.Add(recommondedFriend);
+                continue;
             }
-            else if (DIContainer.Player.SocialEnvironment.Friends.ContainsKey(recommondedFriend.Data.SocialId))
-            {
-                friendsToRemove.Add(recommondedFriend);
-            }
+            m_recommondedFriendsList[kept] = m_recommondedFriendsList[i];
+            m_recommondedTeamPowers[kept] = m_recommondedTeamPowers[i];
+            kept++;
         }
-        foreach (var key in friendsToRemove)
-        {
-            list.Remove(key);
-        }
-        return list;
+        m_recommondedFriendsList.RemoveRange(kept, m_recommondedFriendsList.Count - kept);
+        m_recommondedTeamPowers.RemoveRange(kept, m_recommondedTeamPowers.Count - kept);
+    }
+
+    private bool IsInvitedOrFriend(FriendSharedGameData recommondedFriend)
+    {
+        // A player counts as already invited while a "timer_pending_friend_invitation" timer
+        // keyed by their social id exists in the inventory.
+        return DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory, "timer_pending_friend_invitation", recommondedFriend.Data.SocialId, out _)
+            || DIContainer.Player.SocialEnvironment.Friends.ContainsKey(recommondedFriend.Data.SocialId);
     }
 
     private void OnReceivedRecommendedFriendToInvite(FetchFriendsSharedDataObject obj)
@@ -83,16 +92,30 @@
 
         m_recommondedFriendsList = new List<FriendSharedGameData>();
         
+        m_recommondedTeamPowers.Clear();
+
         foreach (var publicData in obj.FriendPublicPlayerDatas)
         {
+            // Checked first, so that no inventory is built for a player who is not shown.
+            var _friend = new FriendSharedGameData(publicData);
+            if (IsInvitedOrFriend(_friend))
+            {
+                continue;
+            }
+
             // Each player gets an inventory built from their public inventory, which GetTeamPower
-            // later needs.
+            // needs.
             var inv = new PELVAVIO.Client.GameDatas.InventoryGameData(publicData.PublicInventory,
                 DIContainerBalancing.InventoryBalancingDataProvider).SetInventoryService(DIContainerLogic.InventoryService);
             inv.FillDictionary(publicData.PublicInventory);
-            var _friend = new FriendSharedGameData(publicData);
             _friend.SetInventory(inv);
+
+            // Computed once per response, so that redraws from the cache only compare numbers.
+            int teamPower = _friend.GetTeamPower(
+                    DIContainerBalancing.CombatValueProgressionBalancingDataProvider,
+                    DIContainerBalancing.GlobalGamePlayValuesProvider, DIContainerBalancing.FlockerBalancingDataProvider);
             m_recommondedFriendsList.Add(_friend);
+            m_recommondedTeamPowers.Add(teamPower);
         }
 
         CreateList();
@@ -100,18 +123,16 @@
 
     private void CreateList()
     {
-        m_recommondedFriendsList = ParseRecommondFriends(m_recommondedFriendsList);
-
-        // Adds or removes one row per pass until the counts are equal. For example, 2 rows and 5
-        // friends take three passes of instantiation. Existing rows are reused rather than
-        // rebuilt.
-        do
+        // Existing rows are reused rather than rebuilt. For example, 2 rows and 5 friends
+        // instantiate three rows from a prefab that is looked up once.
+        int missingRows = m_recommondedFriendsList.Count - m_recommondedListElementList.Count;
+        if (missingRows > 0)
         {
-            if (m_recommondedListElementList.Count < m_recommondedFriendsList.Count)
+            //ItemPrefab raus holen
+            GameObject prefab = DIContainer.GetAssetProvider("AssetProviderSocial").GetObject("RecommendedListItem") as GameObject;
+            for (int i = 0; i < missingRows; i++)
             {
-                //ItemPrefab raus holen
-                GameObject obj = DIContainer.GetAssetProvider("AssetProviderSocial").GetObject("RecommendedListItem") as GameObject;
-                obj = GameObject.Instantiate(obj);
+                GameObject obj = GameObject.Instantiate(prefab);
                 // Setting parent keeps the world pose, so the local position, rotation and scale
                 // are reset right after.
                 obj.transform.parent = m_recommondedListElementRoot;
@@ -121,13 +142,16 @@
                 FriendListElement element = obj.GetComponent<FriendListElement>();
                 m_recommondedListElementList.Add(element);
             }
-            else if (m_recommondedListElementList.Count > m_recommondedFriendsList.Count)
+        }
+        else
+        {
+            // Surplus rows are destroyed from the end of the list.
+            for (int i = m_recommondedListElementList.Count - 1; i >= m_recommondedFriendsList.Count; i--)
             {
-                // Surplus rows are destroyed from the end of the list.
-                GameObject.Destroy(m_recommondedListElementList[m_recommondedListElementList.Count - 1].gameObject);
-                m_recommondedListElementList.RemoveAt(m_recommondedListElementList.Count - 1);
+                GameObject.Destroy(m_recommondedListElementList[i].gameObject);
+                m_recommondedListElementList.RemoveAt(i);
             }
-        } while (m_recommondedFriendsList.Count != m_recommondedListElementList.Count);
+        }
 
         int index = 0;
         // Starting at -1 lets the first non-negative power win. The strict greater-than keeps the
@@ -136,9 +160,7 @@
         int bestpowerIndex = -1;
         foreach (var recommondedFriend in m_recommondedFriendsList)
         {
-            int indexpower = recommondedFriend.GetTeamPower(
-                    DIContainerBalancing.CombatValueProgressionBalancingDataProvider,
-                    DIContainerBalancing.GlobalGamePlayValuesProvider, DIContainerBalancing.FlockerBalancingDataProvider);
+            int indexpower = m_recommondedTeamPowers[index];
             if (indexpower > bestpower)
             {
                 bestpower = indexpower;
